The delayed jump to the missing-items tab is unreliable when the manifest screen does not simply stay in front. If the screen is recreated during the wait, for example by a rotation, the jump is lost. If the screen is paused, the tab is switched behind the user's back. Starting the wait a second time also lets the first one cut it short. A pending jump should survive recreation, happen only while the screen is in front (straight away on return if it is overdue), and always follow the latest start. Existing callers must keep working unchanged.

The wait for the missing-items tab lives entirely in a System.Threading.Timer held by one activity instance. StartMissingItemsTimer creates it with a single shot, OnTimerTick stops it and posts the tab switch to the UI thread, and OnDestroy stops whatever is pending. Nothing about the wait exists outside that object, and the timer knows nothing about whether the screen is in front, being replaced or covered.

Recreation shows the first gap. When the system destroys and rebuilds the activity, OnDestroy calls StopMissingItemsTimer, which is right for the old instance. The new instance then puts a fresh ManifestScanTabsFragment in place and builds a new callback, but it has no idea that a wait was running. The user stays on whatever tab the new fragment opens with, and the promised switch never comes.

The second gap is the paused screen. The timer runs on the thread pool and keeps counting whatever the activity is doing, so OnTimerTick calls ShowMissingItemsTab even when the screen is behind something else. Whether the fragment tolerates that after its state is saved depends on code I still have to check, but it is a poor moment to change tabs in any case. I want the switch to happen only between OnResume and OnPause.

The third weakness is in starting twice. StartMissingItemsTimer overwrites _missingItemsTimer without stopping the earlier timer. If the earlier one is not garbage collected first, it still ticks, and OnTimerTick only asks whether the field is non-null. It is, because the second timer sits there, so the first tick stops the second timer and switches the tab early.

Numbers make that concrete. I take TICKS_MILLISECONDS_5_SECS as 5000, as its name says. With a start at 0 ms and another at 3000 ms, the present code can switch at 5000 ms, only 2000 ms after the latest start. With one recorded due time, the second start moves it from 5000 to 8000, the earlier callback is removed, and the switch comes at 8000 ms.

All three gaps go away if the wait is a piece of state instead of a running object. So I keep a due time, _missingItemsDueAt, with NOT_WAITING as the value for no wait. A posted callback is only the means of acting on that value while the screen is in front. The due time can go into the instance state as a plain long, which a Timer cannot.

I consider storing the time left at the moment of pausing and resuming the countdown from there. That would make the user sit through the rest of the delay after coming back, whereas today the clock keeps running while the screen is away. An absolute due time keeps that clock: if it passes during the absence, the switch is posted with no delay on return, so the user still ends up on the missing-items tab.

For the clock I use SystemClock.ElapsedRealtime, which is not affected by changes to the wall clock and continues through sleep. Handler delays are measured on a clock that stops in deep sleep, but that does not matter much here, because OnPause removes the callback and OnResume works out a new delay from the due time. For a rotation, suppose the wait starts at 10000 ms and the new instance resumes at 12000 ms. The saved value is 15000, so the callback is posted with 3000 ms left; under the present lines nothing would be scheduled at all.

I replace the thread-pool timer with a Handler on the main looper instead of adding more checks around the Timer. The tick and the UI work then run on the same thread, and RunOnUiThread is no longer needed. It also closes a small race: at present a tick can already have posted its lambda when StopMissingItemsTimer is called, and the lambda still switches the tab afterwards. With the handler, a stop made on the UI thread removes the callback before it can run. The callers are probably on that thread, being screen code.

The callback is kept in one Action field that both PostDelayed and RemoveCallbacks use, so removal clearly targets what was posted. I do not clear that field in OnDestroy as the old delegate was cleared. A caller may hold on to a destroyed instance and still call StopMissingItemsTimer, and removing a null callback is not something I want to rely on. The present code would even fail on a late start, since it would hand a null delegate to the Timer constructor; the new code just records a due time that this dead instance never acts on.

The public surface stays as it is. ManifestScanItemActivity holds a _parent of this type and calls StopMissingItemsTimer, ShowScanningTab and StartMissingItemsTimer on it, so those names and signatures must not move. It may well make the start call while this screen is still paused underneath it. That case works because StartMissingItemsTimer records the due time regardless, and ScheduleMissingItems posts nothing until OnResume sets _inForeground. What still has to be checked is whether _parent can point to an old instance after a recreation, because a start on that one would not reach the new screen.

Even an overdue switch goes through PostDelayed, with the delay held at zero by Math.Max. Calling ShowMissingItemsTab directly from OnResume would be tempting, but after a recreation the fragment has only just been committed and the activity is still finishing its resume. Posting lets that complete first. OnMissingItemsDue clears the due time before it switches, so a later pause and resume does not jump to the tab again.

Saving is simple. OnSaveInstanceState always writes the long, including NOT_WAITING, and OnCreate reads it with NOT_WAITING as the default, so a bundle without the key means no wait. The old instance's OnDestroy clears only its own field, and the bundle has been filled by then. One limit remains: a start made after the state is saved, followed by destruction of the instance, is still lost, because there is no later point at which to store it.

A test should pin down the four situations on a device or with a controllable activity lifecycle. A start with no interruption switches once after the delay. A rotation during the wait still switches, at the original due time. A pause past the due time does not switch until the screen resumes, and then does so promptly and only once. Two starts 3000 ms apart switch 5000 ms after the second, and a stop in any of these states, including while paused, leaves the tab alone on the next resume.

@@ -5,8 +5,10 @@
  * The missing-items tab is also shown when an activity started with request code 13 returns Ok and
  * the stored login has LoadViaMissingItems set. OnDestroy stops any pending timer and drops the
  * fragment reference, so a late tick cannot reach the fragment.
+ * A pending switch is kept as a due time: it is carried over when the activity is recreated, and
+ * it is only carried out while the screen is in front.
  */
-using System.Threading;
+using System;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -37,11 +39,19 @@
         DTOManifest _manifest;
 
         // Timer Missing Items
-        private Timer _missingItemsTimer = null;
-        /// <summary>
-        /// Built once in OnCreate and reused by every call to StartMissingItemsTimer.
-        /// </summary>
-        private TimerCallback _timerDelegate;
+        private const string STATE_MISSING_ITEMS_DUE = "missingItemsDueAt";
+        private const long NOT_WAITING = -1;
+
+        private readonly Handler _missingItemsHandler = new Handler(Looper.MainLooper);
+        /// <summary>
+        /// Built once in OnCreate, so that the callback removed is always the one that was posted.
+        /// </summary>
+        private Action _missingItemsAction;
+        /// <summary>
+        /// When to show the missing items, on the SystemClock.ElapsedRealtime clock, or NOT_WAITING.
+        /// </summary>
+        private long _missingItemsDueAt = NOT_WAITING;
+        private bool _inForeground;
 
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -71,7 +81,12 @@
                 fragmentTransaction.Replace(Resource.Id.pickJobs, _mstf).Commit();
 
 
-            _timerDelegate = new TimerCallback(OnTimerTick);
+            _missingItemsAction = OnMissingItemsDue;
+
+            // Take over a wait that was pending when the previous instance was destroyed.
+            // OnResume schedules it.
+            if (savedInstanceState != null)
+                _missingItemsDueAt = savedInstanceState.GetLong(STATE_MISSING_ITEMS_DUE, NOT_WAITING);
         }
 
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
@@ -89,6 +104,30 @@
             }
         }
 
+        protected override void OnResume()
+        {
+            base.OnResume();
+
+            _inForeground = true;
+            ScheduleMissingItems();
+        }
+
+        protected override void OnPause()
+        {
+            base.OnPause();
+
+            // Only the callback is removed. The due time stays, so OnResume can pick it up again.
+            _inForeground = false;
+            _missingItemsHandler.RemoveCallbacks(_missingItemsAction);
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutLong(STATE_MISSING_ITEMS_DUE, _missingItemsDueAt);
+        }
+
         protected override void OnDestroy()
         {
             base.OnDestroy();
@@ -97,8 +136,8 @@
             _mstf = null;
 
             // Stopping the timer here keeps a pending tick from firing after the screen is gone.
+            // A recreated activity reads the due time from its saved state instead.
             StopMissingItemsTimer();
-            _timerDelegate = null;
         }
 
         private void CreateControlObjects()
@@ -128,41 +167,37 @@
 
         public void StartMissingItemsTimer()
         {
-            // The timer fires once after InboundConsts.TICKS_MILLISECONDS_5_SECS, and a period of
-            // -1 (Timeout.Infinite) means it never repeats. Calling this method again replaces the
-            // field with a new timer.
-            _missingItemsTimer = new Timer(_timerDelegate, null, InboundConsts.TICKS_MILLISECONDS_5_SECS,
-                -1);
-        }
-
-        /// <summary>
-        /// Timer callbacks run on a thread-pool thread, so the tab switch is posted to the UI
-        /// thread. The null check skips a tick that arrives after StopMissingItemsTimer has run.
-        /// </summary>
-        private void OnTimerTick(object state)
-        {
-            if (_missingItemsTimer != null)
-            {
-                // Stop timer as event isn't cleared by Dismissing dialog
-                StopMissingItemsTimer();
-
-                RunOnUiThread(() =>
-                {
-                    _mstf?.ShowMissingItemsTab();
-                });
-            }
+            // Calling this method again moves the due time, so only the latest start counts.
+            _missingItemsDueAt = SystemClock.ElapsedRealtime() + InboundConsts.TICKS_MILLISECONDS_5_SECS;
+            ScheduleMissingItems();
+        }
+
+        /// <summary>
+        /// Posts the tab switch for the time that is left, or without delay if it is overdue.
+        /// Nothing is posted while the screen is paused; OnResume calls this method again.
+        /// </summary>
+        private void ScheduleMissingItems()
+        {
+            _missingItemsHandler.RemoveCallbacks(_missingItemsAction);
+
+            if (!_inForeground || _missingItemsDueAt == NOT_WAITING)
+                return;
+
+            long timeLeft = Math.Max(0, _missingItemsDueAt - SystemClock.ElapsedRealtime());
+            _missingItemsHandler.PostDelayed(_missingItemsAction, timeLeft);
+        }
+
+        private void OnMissingItemsDue()
+        {
+            // Clear the due time first, so the next OnResume does not switch the tab again.
+            _missingItemsDueAt = NOT_WAITING;
+            _mstf?.ShowMissingItemsTab();
         }
 
         public void StopMissingItemsTimer()
         {
-            if (_missingItemsTimer != null)
-            {
-                // Changing both times to Infinite stops further callbacks before the timer is
-                // disposed. Setting the field to null is what OnTimerTick checks.
-                _missingItemsTimer.Change(Timeout.Infinite, Timeout.Infinite);
-                _missingItemsTimer.Dispose();
-                _missingItemsTimer = null;
-            }
+            _missingItemsDueAt = NOT_WAITING;
+            _missingItemsHandler.RemoveCallbacks(_missingItemsAction);
         }
     }
 }
